When a text value for a new volunteer organization is longer than the stored procedure parameter's declared size, it is silently cut and the shortened text is saved. Callers need an opt-in way to have such an insert refused with a clear error. Default behaviour must stay as it is.

Once the last parameter is added, the method returns true without comparing any value with the size its parameter was given. SqlClient treats an explicit Size on a text parameter as a limit and sends only that many characters, raising nothing. A caller who passes too long a text therefore gets a successful insert and a damaged row, which is worse than a failure because nobody is told.

I want the check to run just before that return, over the finished SqlCommand.Parameters collection. Each SqlParameter already carries its own Size, so the limits are not written down a second time, and a text parameter added later is covered too. Checking each value where it is assigned would repeat the same condition for every text column. Some callers may depend on the cutting, so the check is a property, RejectOverlongText, that starts out false. I mark its backing field NonSerialized so that it adds nothing to the binary serialized form of the object; the price is that the option has to be set again after binary deserialization.

Suppose a text parameter has a Size of 3 and receives "ABCD". Today the method returns true and the procedure gets "ABC". With the option on, Parameters.otherException holds an ArgumentException that names the parameter and gives the lengths 4 and 3, and the method returns false. "ABC" passes either way, since only a length above Size is refused. With the option off, "ABCD" is still sent as "ABC".

Numbers, bits and DBNull are not strings, so the check skips them. Trailing blanks do count: "ABC " is refused at Size 3, although only a space would be lost. If several values are too long, only the first is reported. A test should pin down the exact-length and one-over cases with the option on, and the unchanged success with it off. It should also confirm that Execute runs no query after the refusal, which is probably so, given the false result.

@@ -310,6 +310,17 @@
 				
 				SqlCommand.Parameters.Add(sqlParameter);
 
+				// SqlClient cuts text at the declared size without any error, so look for it here on request.
+				if(RejectOverlongText)
+					foreach(SqlParameter parameter in SqlCommand.Parameters)
+					{
+						string text = parameter.Value as string;
+						if(text != null && text.Length > parameter.Size)
+						{
+							Parameters.otherException = new ArgumentException(string.Format("The text has {0} characters, but at most {1} are allowed.", text.Length, parameter.Size), parameter.ParameterName);
+							return false;
+						}
+					}
 
 				return true;
 
@@ -425,7 +436,16 @@
 
 		#region internal variable
 		string ConnectionString="";
+		[NonSerialized]
+		bool rejectOverlongText=false;
 		#endregion
+
+		// Set to true to refuse text longer than its parameter allows, instead of letting it be cut.
+		public bool RejectOverlongText
+		{
+			get { return rejectOverlongText; }
+			set { rejectOverlongText = value; }
+		}
 
 
 	}//public class spI_VtkVolunteerOrganizations
